A handle accepts NaN or an infinity as its thickness, both when it is built with an explicit thickness and when Grubosc is assigned later. The bad number is stored silently, and repeated NaN assignments keep counting as changes. Such values should be refused at once with an argument exception that identifies the thickness and the offending value, leaving the handle as it was. All finite values must stay accepted.

The thickness gets into a handle unchecked in two ways. The constructor that takes a thickness and a type copies its grubosc argument straight into m_Grubosc, and the Grubosc setter compares the incoming value with the field and stores it if they differ. Neither asks whether the number can be a thickness at all. A failed calculation that yields NaN or an infinity is therefore accepted quietly, and the trouble probably surfaces much later, in geometry or drawing, far from the assignment that caused it.

NaN is worse than merely useless here, because the setter decides whether something changed with an exact float comparison. NaN is unequal to everything, itself included. With a stored thickness of 6, assigning NaN today passes the comparison and is stored; assigning NaN again passes it again, so the same value counts as a change every time. Once the check is in place, the first assignment throws, the field still holds 6, and the comparison is never reached. Positive infinity is stored today as well, though a second identical assignment compares equal; it will be refused in the same way.

I want one check used by both entry points, so that the rule and its wording cannot drift apart. Having the constructor assign through the property would also share the rule, but it would turn a plain field write into one that goes through the change logic, which is more than this needs. Silently replacing a bad value with a default such as 6 would hide the fault. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. The constructor reports its own parameter, grubosc, and the setter reports Grubosc, so the reader of the error can tell which way the value came in.

The check has to stop at non-finite numbers. Zero and negative thicknesses look doubtful too, but the program has a Validator that treats Uchwyt2D specially, and limits on ordinary numbers probably belong there; rejecting them here might break a value that is meant to be stored first and corrected afterwards. So assigning -1 to a handle of thickness 6 still stores -1. The default handrails for stairs are built with 6.0f, which passes untouched. In the setter the check must come before the comparison, so that a refused value never touches the field.

Tests should pin down that NaN, positive infinity and negative infinity each throw from the constructor and from the setter, with the matching parameter name and the actual value on the exception. After a refused assignment, Grubosc should still return the earlier thickness and no change notification should have gone out. A finite assignment, say from 6 to 5, and a negative one should go through without an exception. It still has to be checked whether any caller that computes a thickness relies on an infinity getting through; I would consider that a fault in the caller.

@@ -50,8 +50,30 @@
 		public Uchwyt2D (float grubosc,
 			enTypUchwytuPoreczy typUchwytu)
 		{
+			// The field is written directly, so the check made by the setter is repeated here.
+			CheckGrubosc (grubosc, "grubosc");
 			this.m_Grubosc = grubosc;
 			this.m_TypUchwytu = typUchwytu;			
+		}
+		#endregion
+
+		#region ... Thickness check .....................................................
+		/// <summary>
+		/// Refuses a thickness that is not a finite number. Zero and negative values are let
+		/// through, because limits on ordinary numbers are not decided here.
+		/// </summary>
+		/// <param name="grubosc">Thickness to check</param>
+		/// <param name="paramName">Name reported in the exception</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The thickness is NaN or an infinity.
+		/// </exception>
+		private static void CheckGrubosc (float grubosc, string paramName) {
+			if (float.IsNaN (grubosc) || float.IsInfinity (grubosc)) {
+				throw new System.ArgumentOutOfRangeException (
+					paramName,
+					grubosc,
+					"The handle thickness must be a finite number; NaN and infinity are not accepted.");
+			}
 		}
 		#endregion
 
@@ -79,6 +101,9 @@
 		public float Grubosc {
 			get { return m_Grubosc; }
 			set { 
+				// Checked before the comparison, so a refused value never reaches the field. NaN
+				// differs even from itself and would count as a change on every assignment.
+				CheckGrubosc (value, "Grubosc");
 				// An exact float comparison, so any nonzero difference counts as a change and
 				// raises the event.
 				if(m_Grubosc!=value) {
